Every opponent subtitle in the chess HUD stays on screen for the same fixed time, however long the line is, so a time that suits a short taunt cuts a long sentence off before it can be read. Let designers opt in to longer lines staying up longer, with an upper limit so none lingers forever. HUDs that don't opt in must keep today's timing.

The subtitle loop waits a random interval, writes the next line into the text, shows the root, waits `subtitleVisibleSeconds` and hides it again. That second wait never looks at the line it has just written. With the default of 3.5, a line of 20 characters and a line of 100 characters both disappear after 3.5 seconds. The only remedy in the inspector is to raise the single value, which then leaves short lines hanging around for no reason.

I want the time to grow with the length of the line, while the existing value keeps its meaning as the shortest time a line is shown. So I add a seconds-per-character rate and an upper limit next to it. The rate defaults to 0, which means the feature is off and the wait is exactly `subtitleVisibleSeconds`, as now. Scenes saved without these fields should pick up that default, so nothing changes until a designer sets a rate. I considered putting a duration beside each line in the challenge data, but that spreads a display concern into another type and asks authors to time every sentence by hand. A rate on the HUD sits where the current duration already lives.

With a rate of 0.06 and the default limit of 10, a line of 20 characters works out at 1.2 seconds, which is below the minimum, so it still gets 3.5. A line of 100 characters gets 6 seconds instead of 3.5. A line of 300 characters would want 18 and is held to 10. With the rate left at 0, all three get 3.5, just as they do today.

A few inputs need care. A line entry could be null or empty, and reading its length must not break the loop, so such an entry falls back to the base time. A negative rate is treated as off. A limit set below `subtitleVisibleSeconds` would give the clamp an upper bound under its lower one, so the limit is first raised to at least the base time; a careless setting can then never make a line shorter than it is now. The count is of raw characters, so rich text tags would count too; for short spoken lines I accept that rather than depend on the text component having finished its layout, particularly as that component may be unassigned.

The wait stays in real time, so time scale still has no effect on it. Because the random interval starts only once a line is hidden, a longer display pushes the following line back by the same amount, and lines never overlap. A test should pin down the zero rate returning the base time, the three lengths above at 0.06, an empty line, and a limit lower than the base time. The calculation is worth keeping in its own small method, separate from the coroutine, so those cases are easy to reason about.

@@ -49,6 +49,15 @@
         /// shorten it.
         /// </summary>
         [SerializeField] private float subtitleVisibleSeconds = 3.5f;
+        /// <summary>
+        /// Reading time per character of the line. At 0 every line stays for
+        /// subtitleVisibleSeconds; above 0 that value becomes the shortest time a line is shown.
+        /// </summary>
+        [SerializeField] private float subtitleSecondsPerCharacter = 0f;
+        /// <summary>
+        /// Longest time a line is shown when subtitleSecondsPerCharacter is in use.
+        /// </summary>
+        [SerializeField] private float subtitleMaxVisibleSeconds = 10f;
 
         [Header("Controls")]
         [SerializeField] private Toggle showAvailableMovesToggle;
@@ -325,14 +334,30 @@
                 float max = Mathf.Max(min, Mathf.Max(range.x, range.y));
                 yield return new WaitForSecondsRealtime(Random.Range(min, max));
 
+                string line = lines[index % lines.Length];
                 if (subtitleText != null)
-                    subtitleText.text = lines[index % lines.Length];
+                    subtitleText.text = line;
 
                 SetSubtitleVisible(true);
-                yield return new WaitForSecondsRealtime(subtitleVisibleSeconds);
+                yield return new WaitForSecondsRealtime(GetSubtitleDuration(line));
                 SetSubtitleVisible(false);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Never returns less than subtitleVisibleSeconds, even when the maximum is set below it.
+        /// Example with 3.5 base, 0.06 per character and 10 maximum: 20 characters give 3.5,
+        /// 100 give 6 and 300 give 10.
+        /// </summary>
+        private float GetSubtitleDuration(string line)
+        {
+            if (subtitleSecondsPerCharacter <= 0f || string.IsNullOrEmpty(line))
+                return subtitleVisibleSeconds;
+
+            float readingSeconds = line.Length * subtitleSecondsPerCharacter;
+            float longest = Mathf.Max(subtitleVisibleSeconds, subtitleMaxVisibleSeconds);
+            return Mathf.Clamp(readingSeconds, subtitleVisibleSeconds, longest);
         }
 
         private void SetSubtitleVisible(bool visible)
